The kitchen ticket test only covers a burger whose print group belongs to the register, so it would still pass if every ticket counted as destined for every register. Also cover a print group that is not assigned to the register, so wrongly routed kitchen tickets are caught.

The test creates an active Kitchen group, links it to register 1 through DevConf2DevGroups and to the burger through Article2DevGroups, and then expects IsDestinedForCR to be true for the ticket read back from ListActiveForKds. That is the only arrangement it tries. An implementation that returned true unconditionally would satisfy it, so the claim in the test's name, that the print group decides, is only half checked.

The one thing that should flip the answer is the link between group and register, so I make exactly that link the variable and run the same body twice. A separate test would repeat the group, the burger, the order and the ticket for one differing row. Dropping the burger's own group link instead would be a weaker counterpart, because the ticket would then carry no routing at all; here the burger still has a group, and only the register lacks it.

With the link present, the values are as today: the group is Kitchen, the link row is saved, and the expected answer is true. With it absent, the group is named Bar, the burger is still tied to it, no DevConf2DevGroups row is written for it, and the expected answer is false. Under the present lines that second arrangement is never built. I use a different group name so that the two cases do not depend on duplicate group names being accepted in the shared database. The link has to be saved after the group, which a second Save call respects; it commits separately, which is harmless since the order is only opened afterwards.

The ticket is still looked up by its id with Single in both cases. ListActiveForKds is given no register, so it should probably return the unrouted ticket too, and the check on childkritems then holds for both. What remains to be confirmed is that IsDestinedForCR does not treat a group without any register as meant for all of them; the false case pins that down.

@@ -142,17 +142,24 @@
             return a;
         }
 
-        [Fact]
-        public void A_sent_ticket_shows_on_the_kds_its_articles_print_group_is_set_for()
+        /// <summary>
+        /// The burger always has a print group; only whether that group is linked to the register
+        /// decides if the ticket is destined for it.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_sent_ticket_shows_on_the_kds_its_articles_print_group_is_set_for(bool linked)
         {
             Assert.True(SignedIn.Value == null, SignedIn.Value);
             var cr = CashRegisters.GetByNrPOSorKDS(null, 1);
-            // The kitchen group is linked to register 1 and to the burger, so a ticket for the
-            // burger belongs to this register.
-            var kitchen = new DevGroups { name = "Kitchen", isactive = true };
+            // The group is linked to the burger, and to register 1 only in the linked case, so
+            // only then does a ticket for the burger belong to this register.
+            var kitchen = new DevGroups { name = linked ? "Kitchen" : "Bar", isactive = true };
             var burger = new Articles { name = "Kitchen burger", isactive = true };
             burger.prices = new HashSet<Prices> { new Prices { article = burger, pricelvl = Eatin, brutto = 10m, isactive = true } };
-            Save(kitchen, new DevConf2DevGroups { devgroup = kitchen, cashregister = cr }, burger, new Article2DevGroups { devgroup = kitchen, article = burger });
+            Save(kitchen, burger, new Article2DevGroups { devgroup = kitchen, article = burger });
+            if (linked) Save(new DevConf2DevGroups { devgroup = kitchen, cashregister = cr });
             var receipt = Order(burger);
             // One sent kitchen item per receipt line, each tied to the ticket and its receipt
             // item.
@@ -163,7 +170,7 @@
             // The ticket is read back through the KDS query, so the checks below see what that
             // query loads rather than the objects built above.
             var shown = KTickets.ListActiveForKds(null, true, "*").Single(t => t.id == ticket.id);
-            Assert.True(shown.IsDestinedForCR(cr)); // the print group of the articles is loaded
+            Assert.Equal(linked, shown.IsDestinedForCR(cr)); // the print group of the articles is loaded
             Assert.All(shown.kritems, k => Assert.True(k.childkritems.IsInit())); // the KDS basket lists them
         }
 
